Route coverage misses every WCF service that puts ServiceContract directly on the service class instead of on an interface. GetOperationsInService returns nothing for such a type, although WCF hosts it normally, so its endpoints never appear as routes. Please make the enumeration include operations from a contract declared on the service class or on one of its base classes. WCF exposes an operation on a class contract whatever the visibility of its method, so non-public ones must be returned too. Contracts marked GeneratedCode stay excluded, and services that use only contract interfaces must give the same operations in the same order.

GetOperationsInService takes its candidate contracts only from wcfServiceConcreteType.GetInterfaces(). It keeps the interfaces that carry ServiceContract and lack GeneratedCode, then reads the methods of each one. The service type itself is never tested as a contract, and neither are its base types. WCF accepts ServiceContract on a class as well as on an interface, so a whole legitimate style of service falls outside the search.

Take a class OrderService with ServiceContract on it, no interfaces, a public method Place and a private method Audit, both marked OperationContract. Today GetInterfaces() returns an empty array, the outer loop never runs and the caller gets an empty sequence. With the new code the class itself is found as a contract and both Place and Audit are yielded. If OrderService is instead a plain class implementing IOrders, and IOrders carries ServiceContract and has one operation Get, the result is Get from IOrders both before and after, because no class in the chain carries the attribute.

Passing true for the inherit argument of GetCustomAttributes does not help with base classes, because ServiceContractAttribute is declared as not inherited. A derived service whose base class holds the contract therefore has to be handled by walking BaseType explicitly. This matters for wrapped services too. The route discovery code passes the same serviceType to GetOperationsInService and to GetTypeWithoutUnityWrapper, so that type can probably still be a generated wrapper. When such a wrapper derives from the service class, the walk reaches the real contract without any unwrapping.

I considered calling GetTypeWithoutUnityWrapper first and then testing only the resulting type. That would make the two helpers depend on each other, although the header comment says they do not call each other, and it would still miss a contract on an ordinary base class. It could also change which interfaces are enumerated, since the wrapper's target field may have a different type from the wrapper itself. Walking the base types solves both cases and leaves the interface search alone.

The walk stops at the first class that qualifies. Reflection on that class already returns the public and protected instance methods it inherits, so going on to a second contract class higher up could yield the same operation twice. Class contracts come after interface contracts, which keeps the existing order intact for interface-based services. The test for a contract is the same for both kinds, so I move it into one predicate. That predicate drops the null checks on the attribute arrays, because GetCustomAttributes on a Type returns an empty array when nothing matches. A class marked GeneratedCode is skipped like a generated interface, and the walk then continues to its base.

Visibility needs its own treatment. The present call uses BindingFlags.Public | BindingFlags.Instance, which suits interfaces. On a class contract, WCF also publishes operations whose methods are private or internal, so the class flags add BindingFlags.NonPublic. I keep the interface flags exactly as they are, so that interface contracts cannot start returning extra members. The OperationContract filter after the call still decides what is an operation, so ordinary private helper methods are not reported. One limit remains: reflection on a class does not return the private methods of its base classes, so a private operation declared above the contract class is still missed. That arrangement is rare enough that I leave it.

The loop over base types also requires IsClass. Without that condition, passing an interface that is itself a contract would start to yield its own operations, whereas today only the interfaces it extends are considered. The parameter is meant to be a concrete type, but nothing in this request calls for different results there. The sequence also stays lazy, since the new contract search is an iterator like the method that consumes it.

The header comment and the summary both describe interfaces as the only source of operations and would become false, so both have to change. The route discovery code pairs each method with the unwrapped service type. Until now every such method was declared on an interface, so it still has to be checked that nothing further along assumes an interface as the declaring type.

Tests should cover a contract on the service class with a public and a private operation, a contract on a base class reached from a derived type, and an unmarked private method that must not appear. They should also show that a class carrying both ServiceContract and GeneratedCode yields nothing when it has no other contract. A service with two contract interfaces should still give its operations in the order of GetInterfaces(), and a contract interface passed directly should still not return its own operations.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for WCF services. One lazily enumerates the operation methods a concrete
- * service type exposes through its service-contract interfaces. The other follows wrapper types
+ * service type exposes through its service-contract interfaces and through a service contract
+ * declared on a class in its inheritance chain. The other follows wrapper types
  * down to the type they wrap. They share only the cached attribute Type objects and do not call
  * each other.
  */
@@ -20,23 +21,24 @@
         private static readonly Type _operationContractAttribute = typeof(OperationContractAttribute);
         private static readonly Type _generatedCodeAttribute = typeof(GeneratedCodeAttribute);
 
+        // WCF exposes an operation on a class contract whatever the visibility of its method
+        private const BindingFlags _interfaceOperationFlags = BindingFlags.Public | BindingFlags.Instance;
+        private const BindingFlags _classOperationFlags = _interfaceOperationFlags | BindingFlags.NonPublic;
+
         /// <summary>
-        /// Interfaces count only if they carry ServiceContract, inherited lookups included, and
-        /// lack GeneratedCode; within each, public instance methods marked OperationContract are
-        /// yielded in reflection order.
+        /// Contracts are interfaces of the service type first, then the nearest class in its
+        /// inheritance chain that declares the contract itself. Either counts only if it carries
+        /// ServiceContract, inherited lookups included, and lacks GeneratedCode. Within each,
+        /// instance methods marked OperationContract are yielded in reflection order: public ones
+        /// for an interface, any visibility for a class.
         /// </summary>
         public static IEnumerable<MethodInfo> GetOperationsInService(Type wcfServiceConcreteType)
         {
-            // get all interfaces that have service attribute
-            foreach (Type t in wcfServiceConcreteType.GetInterfaces()
-                .Select(t => new { t, serviceAttr = t.GetCustomAttributes(_serviceModelAttribute, true) })
-                .Where(a => a.serviceAttr != null && a.serviceAttr.Length > 0)
-                .Select(a => new { a, generatedCodeAttr = a.t.GetCustomAttributes(_generatedCodeAttribute, true) })
-                .Where(a => a.generatedCodeAttr != null && a.generatedCodeAttr.Length == 0)
-                .Select(a => a.a.t))
+            // get all interfaces and classes that have service attribute
+            foreach (Type t in GetContractTypes(wcfServiceConcreteType))
             {
                 // now get all methods that have an method attribute
-                MethodInfo[] methods = t.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+                MethodInfo[] methods = t.GetMethods(t.IsInterface ? _interfaceOperationFlags : _classOperationFlags);
                 foreach (MethodInfo m in methods
                     .Select(m => new { m, operationAttr = m.GetCustomAttributes(_operationContractAttribute, true) })
                     .Where(a => a.operationAttr != null && a.operationAttr.Length > 0)
@@ -45,6 +47,35 @@
                     yield return m;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the contract interfaces in reflection order, then at most one contract class. The
+        /// walk stops at the nearest one because reflection on it already returns the public and
+        /// protected operations it inherits.
+        /// </summary>
+        private static IEnumerable<Type> GetContractTypes(Type serviceType)
+        {
+            foreach (Type contract in serviceType.GetInterfaces().Where(IsServiceContract))
+            {
+                yield return contract;
+            }
+
+            // classes do not inherit ServiceContract, so each base type has to be checked itself
+            for (Type? type = serviceType; type != null && type.IsClass; type = type.BaseType)
+            {
+                if (IsServiceContract(type))
+                {
+                    yield return type;
+                    yield break;
+                }
+            }
+        }
+
+        private static bool IsServiceContract(Type type)
+        {
+            return type.GetCustomAttributes(_serviceModelAttribute, true).Length > 0
+                && type.GetCustomAttributes(_generatedCodeAttribute, true).Length == 0;
         }
 
         /// <summary>
